A subject that carries an empty or whitespace-only direct NIP or PelnaNazwa element gets that blank value back, even when IdentyfikatorPodmiotu holds a filled NIP or name. The comment admits this, but it hides real identifiers from the parser. A blank direct value should count as missing, so the nested value is used. When neither is filled, the result should stay what it is today.

PodmiotType deserializes both shapes of a subject: NIP and PelnaNazwa directly under the subject, or inside IdentyfikatorPodmiotu. GetNIP and GetPelnaNazwa hide that difference with a null-coalescing fallback. XmlSerializer does not give null for an element that is present but empty. It gives an empty string for `<NIP/>` or `<NIP></NIP>`, and whitespace for `<NIP> </NIP>`. `??` only looks past null, so such a blank direct element wins. A filled nested value is never reached. The doc comment on GetNIP states this outright. The parser reads document.Podmiot1.GetNIP and GetPelnaNazwa right after checking that Podmiot1 exists, so a blank there probably becomes a failed or empty subject even though the file does contain the identifier.

Take as an example a subject with `<NIP></NIP>` directly under it and an IdentyfikatorPodmiotu holding `<NIP>1234567890</NIP>`. Today GetNIP returns "". With the fix it returns "1234567890". The same goes for PelnaNazwa with a direct `<PelnaNazwa>   </PelnaNazwa>` and a filled nested name: today the result is the three spaces, and with the fix it is the nested name. If the direct value holds any text, it still wins, exactly as now.

I don't want to change the deserialized NIP or PelnaNazwa properties themselves. Normalizing them, for example by turning blanks into null in a setter, would change what gets serialized back and what any other code reads from the raw properties. The fallback belongs in the two accessors, because they exist to choose between the shapes. Both accessors need the same rule, so I put it in one private static helper that takes the direct and nested values. That keeps the two accessors in step, which their comments already promise. A static method is ignored by XmlSerializer, so the serialized shape stays the same. I use the `string` keyword for IsNullOrWhiteSpace because the file has no `using System` and writes System.DateTime in full.

The all-blank case needs care. If neither value holds text, I return `direct ?? nested`, which is exactly today's result. An empty direct element with no nested block still yields "", and a subject with neither element still yields null. Callers that test for null or empty keep seeing the same thing in that case. I don't trim values that do have text. A padded NIP is a separate concern, and trimming would change results for inputs that work today.

The GetNIP comment about `??` becomes false and has to be rewritten to describe the new rule, including the all-blank result. The GetPelnaNazwa comment still holds, because it only says it follows GetNIP. Tests should cover these cases for both accessors: a blank direct value with a filled nested one returns the nested value, a filled direct value still wins, whitespace-only counts as blank, both blank returns the direct blank, and a missing IdentyfikatorPodmiotu with a blank direct value returns the blank.

@@ -121,17 +121,37 @@
     public AdresPodmiotuType AdresPodmiotu { get; set; }
 
     /// <summary>
-    /// Prefers the direct NIP and falls back to the nested one, returning null when neither exists.
-    /// Because ?? tests only for null, an empty direct NIP wins over a filled nested one.
+    /// Prefers the direct NIP and falls back to the nested one when the direct value is missing,
+    /// empty or only whitespace. When neither holds any text, the direct value is returned if it
+    /// exists, otherwise the nested one, so the result may still be empty or null.
     /// </summary>
     [XmlIgnore]
-    public string GetNIP => NIP ?? IdentyfikatorPodmiotu?.NIP;
+    public string GetNIP => FirstFilled(NIP, IdentyfikatorPodmiotu?.NIP);
 
     /// <summary>
     /// Uses the same fallback order as GetNIP, applied to the full name.
     /// </summary>
     [XmlIgnore]
-    public string GetPelnaNazwa => PelnaNazwa ?? IdentyfikatorPodmiotu?.PelnaNazwa;
+    public string GetPelnaNazwa => FirstFilled(PelnaNazwa, IdentyfikatorPodmiotu?.PelnaNazwa);
+
+    /// <summary>
+    /// Returns the direct value when it holds non-whitespace text, else the nested value when it
+    /// does, else the direct value if not null, otherwise the nested one.
+    /// </summary>
+    private static string FirstFilled(string direct, string nested)
+    {
+        if (!string.IsNullOrWhiteSpace(direct))
+        {
+            return direct;
+        }
+
+        if (!string.IsNullOrWhiteSpace(nested))
+        {
+            return nested;
+        }
+
+        return direct ?? nested;
+    }
 }
 
 public class IdentyfikatorPodmiotuType
